The test helpers can read a list view's rows as text, but cannot pick one. A test that wants to act on a row, such as a port or a setting listed in a page, has to find its index and set the selection by hand, and a wrong guess fails somewhere unrelated. Tests should be able to select a row by how it reads, and get a clear failure when no row reads that way.

`Rows` turns each `ListViewItem` into one string by joining the text of its subitems with the given separator. Tests can then compare what a list shows with what they expect. There is no matching way to act on a row, though. To select one, a test has to find its position in the `Rows` array and then set the selection on `list.Items[index]` itself. That repeats the joining logic, depends on row order, and gives an index of -1 when the text is wrong. A -1 then turns into an `ArgumentOutOfRangeException` that says nothing about which row was wanted.

I want a helper that selects a row by the same text `Rows` produces. Both must agree exactly on how a row reads, so I will move the joining expression out of the `Rows` lambda into a small private `RowText` helper. `Rows` and the new `SelectRow` will both use it. The output of `Rows` does not change, since the expression is the same. I will not make callers pass an index or a predicate. The rest of the file, such as `ShowRow` for the menu, already works by the visible text of a row, and tests read best that way.

Selecting should look like a user's click. For a multi-select list, just setting `Selected` on the found item would leave earlier selections in place, so I clear `SelectedItems` first. Then I set `Selected` and `Focused` and call `EnsureVisible`. Pages probably react to `SelectedIndexChanged`. That event is raised when `Selected` changes and the handle exists, and `Open` shows the form, so handlers should run just as they do for a click. The method returns the item, so a test can inspect its tag or subitems without looking it up again.

If no row matches, I throw an `ArgumentException` for the `row` parameter. The message quotes the text asked for, names the list, and lists every row as `Rows` gives it, joined with " | ". A typo or a changed column then shows up in the failure itself. If two rows read the same, the first one wins, which follows list order and matches `FirstOrDefault`. An empty list throws, and the message lists nothing after "the rows are:".

Take a list with rows COM1/9600 and COM2/19200 and the separator ";". Today `Rows` gives ["COM1;9600", "COM2;19200"], and that stays the same. `SelectRow(list, ";", "COM2;19200")` selects and focuses only the second item and returns it. `SelectRow(list, ";", "COM3;9600")` throws, and the message says no row reads "COM3;9600" and lists COM1;9600 | COM2;19200. A test of the helper should check that an earlier selection is cleared, that the selection-changed handler fires, and that `Rows` still returns the same strings.

@@ -39,8 +39,23 @@
         /// </summary>
         public static string[] Rows(ListView list, string separator)
         {
-            return list.Items.Cast<ListViewItem>()
-                .Select(i => string.Join(separator, i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+            return list.Items.Cast<ListViewItem>().Select(i => RowText(i, separator)).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the row of the list that reads row, its cells joined by separator, as a click on it
+        /// would, and returns it. Throws naming the rows there are if none reads so.
+        /// </summary>
+        public static ListViewItem SelectRow(ListView list, string separator, string row)
+        {
+            ListViewItem item = list.Items.Cast<ListViewItem>().FirstOrDefault(i => RowText(i, separator) == row);
+            if (item == null)
+                throw new ArgumentException("No row reads \"" + row + "\" in " + list.Name + "; the rows are: " + string.Join(" | ", Rows(list, separator)), "row");
+            list.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            return item;
         }
 
         /// <summary>
@@ -110,5 +125,13 @@
             }
             return done();
         }
+
+        /// <summary>
+        /// The cells of the item joined by separator.
+        /// </summary>
+        static string RowText(ListViewItem item, string separator)
+        {
+            return string.Join(separator, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        }
     }
 }
